The flick-training display keeps a growing list of structure views, but it gives no way to show only as many as the current frame needs. When fewer structures are tracked, the leftover views have no way to be hidden. The display should show the first N views and hide the rest.

FlickDisplayView is a holder of scene objects. Its Structures list starts empty and is only ever filled. The summary says that only its contents can change. Each FlickStructureView carries its own Root GameObject. Nothing on the view decides which of those roots should be visible. So if the number of tracked structures drops from one frame to the next, the extra views are probably left active, showing stale goals and connectors. The only other choice is to destroy them and build them again later. Since the list already works as a pool, the natural fix is a way to show a prefix of the pool and deactivate the rest.

I am putting this on FlickDisplayView rather than on each FlickStructureView. The decision depends on a view's index in the list, and only the display owns the list. Removing entries from the list is the other approach the code suggests. I am not doing that, because it would throw away scene objects that the builder made once and that can be reused. Toggling Root with SetActive keeps every child line and transform intact for the next time the view is needed.

The method clamps the requested count to the range from zero to the pool size, using Math.Clamp from System, which the file already imports. A caller that asks for more views than exist gets every view shown, not an exception. A negative count hides all of them. ShownStructures records the count that was last applied. It starts at zero and reflects only what the last call to ShowStructures set, and the doc comment says so. Views that another part of the program adds to the list later are not touched until the next call. The summary on Structures gains a sentence about pooled views. The rest of the class and its constructor stay as they are, so the existing construction call keeps compiling.

Take a pool of three views. A call with 1 leaves view 0 active, deactivates views 1 and 2, and sets ShownStructures to 1. A call with 5 clamps to 3, activates all three, and records 3. A call with −2 hides all three and records 0. Today none of these calls is possible, and the views keep whatever active state they already had. A test should pin down the clamping at both ends and the exact split between active and inactive views.

@@ -44,13 +44,35 @@
 		public FlickAxisView Hand { get; } = hand;
 		/// <summary>
 		/// Not a constructor parameter: the list starts empty, and only its contents can change
-		/// later.
+		/// later. Entries past the count given to <see cref="ShowStructures"/> stay pooled here
+		/// with their roots deactivated.
 		/// </summary>
 		public List<FlickStructureView> Structures { get; } = [];
 		public Transform ReadoutRoot { get; } = readoutRoot;
 		public TextMeshPro Cycle { get; } = cycle;
 		public TextMeshPro AxisDrift { get; } = axisDrift;
 		public TextMeshPro PlasticShift { get; } = plasticShift;
+
+		/// <summary>
+		/// The count applied by the last <see cref="ShowStructures"/> call; zero until it is called.
+		/// </summary>
+		public int ShownStructures { get; private set; }
+
+		/// <summary>
+		/// Activates the first <paramref name="count"/> structure views and deactivates the rest, so
+		/// views left over from a frame with more structures do not linger. The count is clamped to
+		/// the range from zero to the number of pooled views.
+		/// </summary>
+		public void ShowStructures(int count)
+		{
+			count = Math.Clamp(count, 0, Structures.Count);
+			for (var i = 0; i < Structures.Count; i++)
+			{
+				Structures[i].Root.SetActive(i < count);
+			}
+
+			ShownStructures = count;
+		}
 	}
 
 	private sealed record FlickAxisView(HudLine Axis, HudLine Tick);
